After a hit, the enemy speeds up and later drops back to a hard-coded 0.48. On level 606 its normal speed is 0.335, so every hit leaves that level's enemy permanently faster than designed. The cause is wider: all of the enemy's tuning is scattered as literals through Start, Update and the hit handler. That covers the speeds, the hit and recovery distances, the spawn delays, the side-lane offset, the shake length and the boss hit counts. Gather this tuning into one Inspector-editable place with today's values as defaults, and make a hit always wear off back to the current level's own base speed.

The enemy's behaviour comes down to a handful of numbers spread across three methods.

Start sets the first spawn delay to 120 unpaused frames. It then uses five nearly identical if blocks to map scene names Boss1 to Boss5 onto hit counts 3 to 7 and onto MovementSS.ss. Last, it picks eSpeed as 0.335 on level 606 and 0.48 everywhere else.

Update builds the side-lane spawn points at x 0.33 and -0.33. It gates obstacles on the enemy being more than 16 below the player's z, and resets obstimer to 150 after an obstacle. When a hit wears off, which happens once the enemy is more than 35 below the player, it sets eSpeed back to 0.48.

OnTriggerEnter sets eSpeed to 0.7, sets the player's moveSpeed to 0.5 and starts a 30-frame shake.

The concrete defect is in the recovery branch. Start deliberately gives level 606 a slower base speed, but the branch that clears h writes the literal 0.48 regardless of level.

Take level 606. Start sets eSpeed to 0.335. A player hit raises it to 0.7 and sets h to 1. Once transform.position.z minus MovementSS.playerz drops below -35, the present code sets eSpeed to 0.48 and clears h. From then on the enemy runs about 43 percent faster than the level intends, and nothing ever brings it back.

On any other level the same sequence goes 0.48, then 0.7, then 0.48, which is correct only because the literal happens to match. The static oldeSpeed looks like it was meant to hold the speed to return to, but nothing here assigns or reads it after its initializer. It may also be read elsewhere, so I do not want to repurpose it.

The root cause is that the base speed is chosen once and then forgotten, and the same number is retyped at the point of use. The other magic numbers have the same shape. 0.33 appears twice as a side lane. The 16, 35, 120 and 150 appear only inline, with comments that restate them, so any change means editing code and comments in step.

The boss table is five copies of one block. Adding a Boss6 scene would mean a sixth copy.

My plan is to give the enemy a block of public tuning fields with field initializers equal to today's literals:
- normalSpeed 0.48 and level606Speed 0.335
- hitSpeed 0.7 and playerHitSpeed 0.5
- recoverDistance 35 and spawnDistance 16
- firstSpawnDelay 120 and spawnInterval 150
- sideLane 0.33 and shakeFrames 30
- bossHealth as an int array holding 3, 4, 5, 6 and 7

Existing prefabs and scenes that lack these serialized fields pick up the initializers, so nothing changes unless a designer edits a value.

Next to these goes a non-serialized levelSpeed. Start fills it with either normalSpeed or level606Speed, copies it into eSpeed, and the recovery branch in Update restores it. That is the whole bug fix. Everything else is making the existing numbers live in one place.

I keep levelSpeed per instance rather than static. The choice belongs to the enemy that made it in Start, and making it static would add one more piece of shared state alongside obstimer and eSpeed.

I considered simply writing the recovery branch as a copy of Start's 606 test. That fixes the symptom but leaves the level check duplicated in two methods, which is exactly how the bug arose. I also considered using oldeSpeed. Other scripts may already depend on its current value, and it is static, so I leave it alone.

For the boss table, a loop over bossHealth replaces the five if blocks. Scene "Boss" + (i + 1) gets MovementSS.ss = i + 1 and health = bossHealth[i]. With the default five entries, exactly Boss1 to Boss5 match, with the same ss and health as now, and any other scene keeps health 1.

A longer table extends the mapping to further boss scenes without touching code. A shorter one makes the missing boss scenes fall back to one hit, the same as non-boss scenes today. Unity never hands a serialized array field over as null, so I do not guard against that.

shakeFrames is an int. CmovementSS.shaketimer currently receives the integer literal 30, and an int assigns cleanly whether that field is int or float.

The distances and delays are floats. They are compared against float z differences and assigned to the float obstimer. Negating them in the comparisons, as in less than -spawnDistance and less than -recoverDistance, keeps the exact strict inequalities the code has now.

Several behaviours deliberately stay as they are:
- Random.Range(0, 7) still gives obs1 double weight in the player's lane.
- The side-lane spawns still use obs4's rotation.
- The boost still spawns once per cycle through c.
- The finish and health pickups still appear only on levels 21 to 25.
- healthposition keeps its own 0.66 offset, because nothing says it is meant to track the side lane.

The comments that quote the old literals need mending so they stay true. These are the boss hit-count comment, the first-spawn comment, the spawn-point comment, the spawn-gate comment, the next-spawn comment, the Start speed comment and the hit-handler comment. Each one names the field instead of the number.

Among callers, the hit test drives three Player hits through OnTriggerEnter and checks health, moveSpeed 0.5, eSpeed 0.7 and shake 1. All of those come from defaults equal to the old literals, so those assertions keep passing unchanged. The scene host's placement vector is unaffected.

A new test should pin down the fix: on level 606, after a hit and after the enemy falls more than 35 below the player, eSpeed should read 0.335 instead of 0.48. A companion case on an ordinary level should still recover to 0.48.

A further case could set bossHealth to a table of six entries and load a Boss6 scene to confirm the extended mapping. Another could shrink the table to confirm that an uncovered boss scene needs one hit.

The only caller-visible change with default values is the level 606 recovery speed. Everything else matches today's numbers exactly. Designers gain the ability to tune each enemy from the Inspector.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy that advances along its local y, drops obstacles or a boost near the player, and
- * dies after enough player hits. Start sets its hit count from the boss scene name and picks a
- * base speed. Update moves it, counts down obstimer, spawns items, restores speed after a hit, and
- * at zero health spawns the dest prefab, plus a finish object in levels 21 to 25. OnTriggerEnter
- * handles hits by speeding the enemy up, slowing the player and starting the CmovementSS shake.
+ * dies after enough player hits. All tuning numbers are public fields whose defaults match the
+ * original behaviour. Start sets its hit count from the boss scene name via bossHealth and picks
+ * this level's base speed. Update moves it, counts down obstimer, spawns items, restores that base
+ * speed after a hit, and at zero health spawns the dest prefab, plus a finish object in levels 21
+ * to 25. OnTriggerEnter handles hits by speeding the enemy up, slowing the player and starting the
+ * CmovementSS shake.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,68 @@
 
 	public int r;
 
+	/// <summary>
+	/// Base speed on ordinary levels, in units per unpaused frame along local y.
+	/// </summary>
+	public float normalSpeed = 0.48f;
+
+	/// <summary>
+	/// Base speed on level 606.
+	/// </summary>
+	public float level606Speed = 0.335f;
+
+	/// <summary>
+	/// Speed the enemy takes on a player hit, kept until h clears.
+	/// </summary>
+	public float hitSpeed = 0.7f;
+
+	/// <summary>
+	/// Player speed set by a hit.
+	/// </summary>
+	public float playerHitSpeed = 0.5f;
+
+	/// <summary>
+	/// How far the enemy's z must fall below the player's before a hit wears off.
+	/// </summary>
+	public float recoverDistance = 35;
+
+	/// <summary>
+	/// How far the enemy's z must be below the player's before an obstacle may spawn.
+	/// </summary>
+	public float spawnDistance = 16;
+
+	/// <summary>
+	/// Unpaused frames before the first spawn.
+	/// </summary>
+	public float firstSpawnDelay = 120;
+
+	/// <summary>
+	/// Unpaused frames from one obstacle to the next spawn attempt.
+	/// </summary>
+	public float spawnInterval = 150;
+
+	/// <summary>
+	/// x of the fixed side lanes; obstaclelposition uses it and obstaclerposition its negative.
+	/// </summary>
+	public float sideLane = 0.33f;
+
+	/// <summary>
+	/// Camera shake frames started by a hit.
+	/// </summary>
+	public int shakeFrames = 30;
+
+	/// <summary>
+	/// Hits needed in boss scenes; entry i is used for scene "Boss" + (i + 1). Scenes outside the
+	/// table need one hit.
+	/// </summary>
+	public int[] bossHealth = { 3, 4, 5, 6, 7 };
+
+	/// <summary>
+	/// Base speed chosen in Start for this level; Update restores it when a hit wears off.
+	/// </summary>
+	[NonSerialized]
+	public float levelSpeed;
+
 	[NonSerialized]
 	public static float obstimer;
 
@@ -72,54 +136,40 @@
 	{
 		Gameover.e = 0;
 		h = 0;
-		// Unpaused frames before the first spawn; it drops by one per frame.
-		obstimer = 120;
+		// Unpaused frames before the first spawn (firstSpawnDelay); it drops by one per frame.
+		obstimer = firstSpawnDelay;
 		c = 1;
 		health = 1;
-		// Boss scenes 1 to 5 need 3 to 7 hits; every other scene needs one.
-		if (Application.loadedLevelName == "Boss1")
-		{
-			MovementSS.ss = 1;
-			health = 3;
-		}
-		if (Application.loadedLevelName == "Boss2")
-		{
-			MovementSS.ss = 2;
-			health = 4;
-		}
-		if (Application.loadedLevelName == "Boss3")
-		{
-			MovementSS.ss = 3;
-			health = 5;
-		}
-		if (Application.loadedLevelName == "Boss4")
-		{
-			MovementSS.ss = 4;
-			health = 6;
-		}
-		if (Application.loadedLevelName == "Boss5")
-		{
-			MovementSS.ss = 5;
-			health = 7;
-		}
-		// Level 606 uses a slower base speed; a hit raises eSpeed to 0.7 until h clears.
+		// Scene "Boss" + n takes its hit count from entry n - 1 of bossHealth (3 to 7 hits for
+		// Boss1 to Boss5 by default); every other scene needs one.
+		for (int i = 0; i < bossHealth.Length; i++)
+		{
+			if (Application.loadedLevelName == "Boss" + (i + 1))
+			{
+				MovementSS.ss = i + 1;
+				health = bossHealth[i];
+			}
+		}
+		// Level 606 uses a slower base speed; a hit raises eSpeed to hitSpeed until h clears,
+		// and Update then restores this level's base speed.
 		if (Stats.level == 606)
 		{
-			eSpeed = 0.335f;
+			levelSpeed = level606Speed;
 		}
 		else
 		{
-			eSpeed = 0.48f;
-		}
+			levelSpeed = normalSpeed;
+		}
+		eSpeed = levelSpeed;
 	}
 
 	public virtual void Update()
 	{
 		// Spawn points follow the enemy's current z: obstacles go in the player's lane or the
-		// fixed ±0.33 lanes, other items at fixed offsets behind it.
+		// fixed ±sideLane lanes, other items at fixed offsets behind it.
 		obstacleposition = new Vector3(MovementSS.playerx, 0.175f, transform.position.z);
-		obstaclelposition = new Vector3(0.33f, 0.175f, transform.position.z);
-		obstaclerposition = new Vector3(-0.33f, 0.175f, transform.position.z);
+		obstaclelposition = new Vector3(sideLane, 0.175f, transform.position.z);
+		obstaclerposition = new Vector3(-sideLane, 0.175f, transform.position.z);
 		boostposition = new Vector3(0, 0.175f, transform.position.z);
 		finishposition = new Vector3(0, 0.7f, transform.position.z - 50);
 		destposition = new Vector3(0, 0.3f, transform.position.z - 12);
@@ -140,10 +190,10 @@
 			}
 			if (obstimer < 1)
 			{
-				// Obstacles spawn only when the enemy is more than 16 below the player's z and h
-				// is 0. Otherwise the first eligible frame spawns one boost, and later frames wait
-				// while obstimer stays below 1.
-				if (transform.position.z - MovementSS.playerz < -16 && h == 0)
+				// Obstacles spawn only when the enemy is more than spawnDistance below the
+				// player's z and h is 0. Otherwise the first eligible frame spawns one boost, and
+				// later frames wait while obstimer stays below 1.
+				if (transform.position.z - MovementSS.playerz < -spawnDistance && h == 0)
 				{
 					c = 1;
 					// The int overload excludes the max, giving 0 to 6. Values 0 and 1 both put
@@ -173,8 +223,8 @@
 					{
 						Instantiate(obs1, obstaclerposition, obs4.transform.rotation);
 					}
-					// The next spawn is 150 unpaused frames away.
-					obstimer = 150;
+					// The next spawn is spawnInterval unpaused frames away.
+					obstimer = spawnInterval;
 				}
 				else if (c == 1)
 				{
@@ -184,9 +234,9 @@
 			}
 			if (h == 1)
 			{
-				if (transform.position.z - MovementSS.playerz < -35)
-				{
-					eSpeed = 0.48f;
+				if (transform.position.z - MovementSS.playerz < -recoverDistance)
+				{
+					eSpeed = levelSpeed;
 					h = 0;
 				}
 			}
@@ -207,17 +257,17 @@
 	{
 		if (trigger.gameObject.CompareTag("Player"))
 		{
-			// Marks the hit so the fast 0.7 speed lasts until the enemy falls 35 behind, where
-			// Update restores 0.48.
+			// Marks the hit so hitSpeed lasts until the enemy falls recoverDistance behind, where
+			// Update restores levelSpeed.
 			h = 1;
-			eSpeed = 0.7f;
+			eSpeed = hitSpeed;
 			--health;
-			MovementSS.moveSpeed = 0.5f;
+			MovementSS.moveSpeed = playerHitSpeed;
 			if (Stats.level > 20 && Stats.level < 26)
 			{
 				Instantiate(healthp, healthposition, healthp.transform.rotation);
 			}
-			CmovementSS.shaketimer = 30;
+			CmovementSS.shaketimer = shakeFrames;
 			CmovementSS.shake = 1;
 		}
 	}
